When writing the designer code for a connection's Properties fails partway, the manager only gets the bare exception. The code written so far is still returned, so a developer can end up with a designer file that has lost some properties and no hint where the writing stopped. The reported error should say which category, and which property if one was being handled, was reached, and warn that the output may be incomplete. It should keep the original message and carry the original exception inside it. Failures before any category is reached should be reported as today, and the generated code must not change.

Serialize runs everything that concerns Properties inside one try block, and the catch hands whatever was thrown straight to manager.ReportError. The comment there says plainly that statements added before the failure stay in the collection and that partial output is still returned. The generated code starts by assigning a new FTPConnectionProperties(false), so a failure halfway through leaves code that replaces Properties and then fills only part of it. That is the moment when a developer most needs to know where the writing stopped, and the exception alone does not say.

The cause is simply that the position is lost. The category and the item are loop variables inside the try, so nothing in the catch can refer to them. The exception message describes what went wrong in a getter, not which of many categories or items it went wrong for. A null reference or a failed conversion reads the same for every property.

I keep two strings outside the try, categoryName and itemName, and have the loops maintain them. Holding the category and item objects and reading their Name in the catch would be the obvious alternative, but then the handler touches the very object that may have just failed, and a second exception there would escape Serialize instead of being reported. Strings already read are safe. A try block around each item is another option, but it would let the loop go on after a failure and so change which statements are produced, which is a different decision from saying where it stopped.

The strings have to be cleared as carefully as they are set. If itemName survived an item, a later failure while fetching the next item, or in the AddCategory arguments, would be blamed on a property that was fine. So itemName goes back to null at the end of each item in both loops, and categoryName at the end of each category. The scan that decides whether a category needs output currently breaks from inside its if; I store the result of IErDHV7wgI() in needsOutput, clear the name, and then break. It still stops at the first item that returns true, and needsOutput ends up with the same value as before.

Take a category named "Transfer" with a qualifying item "Timeout" whose hB6DEGI1pb() throws an InvalidOperationException with the message "Value not available". Under the present lines the manager receives that exception and nothing else. Under the new lines it receives an InvalidOperationException whose message reads "Writing the designer code for Properties stopped at category 'Transfer', property 'Timeout'. The code may be incomplete. Value not available", with the original as its InnerException. If GetItems() throws for that category instead, the property part is left out and only 'Transfer' is named.

Now take a value that is not an FTPConnectionEditor. The cast fails before the category loop begins, categoryName is still null, and the manager gets the InvalidCastException itself, exactly as it does now. The same holds if reading the Name of a category throws, or if that Name is null, because there is nothing useful to add. I repeat the original message inside the new one because an error list probably shows only the outermost text.

Two side effects deserve a mention. The type of the reported object can change, so anything that inspects the reported errors by exception type would have to look at InnerException; that is inherent in adding context, and I expect few places do it. Also, the scan now reads item.Name for every item it visits, where the name was so far only needed for items being written. That should be a plain property read, and if it did throw, the report would still name the category.

A test should use a manager that records what ReportError receives. It should pin the failing item case, including the inner exception and both names; a failure in GetItems() after an earlier category has been written, to prove no stale property name leaks in; and the wrong value type, where the reported object is the raw exception. A run without failure should produce the same statements in the same order as before and report nothing.

@@ -5,7 +5,9 @@
  * Serialize appends, in order, an assignment of a new FTPConnectionProperties(false) to the
  * target's Properties, then an AddCategory call for each category that needs output, each followed
  * by AddProperty calls for its qualifying items. Any exception while adding these is reported to
- * the manager rather than thrown, and the base output is returned either way.
+ * the manager rather than thrown, and the base output is returned either way. Once a category has
+ * been reached, the report names that category, and the property if one was being handled, and
+ * holds the original exception as its inner exception.
  */
 using System;
 using System.CodeDom;
@@ -31,6 +33,10 @@
         {
             CodeDomSerializer baseSerializer = (CodeDomSerializer)manager.GetSerializer(typeof(FTPConnectionEditor).BaseType, typeof(CodeDomSerializer));
             object codeObject = baseSerializer.Serialize(manager, value);
+            // Names of the category and property being handled, or null when there is none. They
+            // are kept as strings so that the catch below need not touch the failing objects.
+            string categoryName = null;
+            string itemName = null;
             try
             {
                 // Extra statements are appended only when the base output is a statement
@@ -50,6 +56,8 @@
                     FTPConnectionProperties properties = ((FTPConnectionEditor)value).Properties;
                     foreach (PropertyCategory category in properties.GetCategories())
                     {
+                        categoryName = category.Name;
+
                         // A category is written if its own o86Dxl3vaC() is true, or else if any
                         // item's IErDHV7wgI() is true; the scan stops at the first such item.
                         bool needsOutput = category.o86Dxl3vaC();
@@ -57,9 +65,11 @@
                         {
                             foreach (PropertyItem item in category.GetItems())
                             {
-                                if (item.IErDHV7wgI())
+                                itemName = item.Name;
+                                needsOutput = item.IErDHV7wgI();
+                                itemName = null;
+                                if (needsOutput)
                                 {
-                                    needsOutput = true;
                                     break;
                                 }
                             }
@@ -71,6 +81,8 @@
                             statements.Add(new CodeMethodInvokeExpression(propertiesExpression, "AddCategory", categoryArgs));
                             foreach (PropertyItem item in category.GetItems())
                             {
+                                itemName = item.Name;
+
                                 // Only items passing IErDHV7wgI() get AddProperty, so a category
                                 // written because of o86Dxl3vaC() alone yields just its
                                 // AddCategory call.
@@ -79,8 +91,10 @@
                                     CodeExpression[] propertyArgs = new CodeExpression[] { new CodePrimitiveExpression(category.Name), new CodePrimitiveExpression(item.Name), new CodePrimitiveExpression(item.hB6DEGI1pb()), new CodePrimitiveExpression(item.oxvDv6r0kq()), new CodePrimitiveExpression(item.IErDHV7wgI()), new CodePrimitiveExpression(item.o32DPmpZmo()) };
                                     statements.Add(new CodeMethodInvokeExpression(propertiesExpression, "AddProperty", propertyArgs));
                                 }
+                                itemName = null;
                             }
                         }
+                        categoryName = null;
                     }
                 }
             }
@@ -88,7 +102,21 @@
             {
                 // Statements added before the failure stay in the collection, so partial output is
                 // still returned.
-                manager.ReportError(exception);
+                if (categoryName == null)
+                {
+                    // No category was being handled, so there is no place to name.
+                    manager.ReportError(exception);
+                }
+                else
+                {
+                    string message = "Writing the designer code for Properties stopped at category '" + categoryName + "'";
+                    if (itemName != null)
+                    {
+                        message += ", property '" + itemName + "'";
+                    }
+                    message += ". The code may be incomplete. " + exception.Message;
+                    manager.ReportError(new InvalidOperationException(message, exception));
+                }
             }
             return codeObject;
         }
